A weapon skill for a given slot can only be looked up through a character object. Code that holds just the player's saved data cannot ask for one. Let GetSkillData accept CharaPlayerData with the same slot argument, and keep results for character lookups as they are.

GetSkillData takes a CharacterUsrd and a slot number nSetID. It fetches the skill DB, turns the character into a skill table ID, reads the table with GetSkillSetData, and resolves the slot through GetSkillID and GetSkillData on the DB. Only the second step depends on the character; everything after it works from a plain integer. A screen that holds a CharaPlayerData and no spawned character, probably a menu or a roster, therefore has no way in, although the answer does not need the character object itself.

The simplest route would be to copy the whole body into a second method, but then the table-to-skill steps, including the null check on cSkillTableData, would live twice and could drift apart. I prefer an overload for CharaPlayerData, with both public forms passing their table ID to one private helper, PickSkillData. The DB fetch and its null return stay in each public method, ahead of the table ID lookup, so the order of work for a character does not change. The cSkillData local moves into the helper, since only the shared part uses it. The overload relies on GetSkillTabelID accepting a CharaPlayerData, which has to be checked.

Take a character whose table ID is 4 and slot 2. Today that calls GetSkillSetData(4), then GetSkillID(2), and looks up the resulting skill; with the helper the same calls happen with the same values. Passing that character's CharaPlayerData with slot 2 does not compile today; afterwards it reaches GetSkillSetData(4) and GetSkillID(2) too. If table 4 has no entry, both forms return null.

One thing a caller could notice is that a bare null literal as the first argument fits both overloads and needs a cast. A call with no arguments still picks the character form, because only that one has a default for its first parameter. Existing callers in the weapon set code pass a character field, so they stay bound as before. A test should pin that both forms return the same skill for the same player and slot, and that a missing table gives null.

@@ -386,12 +386,23 @@
 	}
 	//-------------------------
 	public static WeaponSkillData GetSkillData(CharacterUsrd cCharaUsrd = null, int nSetID = 0 ){
-		WeaponSkillData cSkillData = null;
-		
 		WeaponSkillDB cWeaponSkillDB = WeaponManager.EasyGetWeaponSkillDB();
 		if( cWeaponSkillDB == null ){ return null; }
 		
-		int nSkillTabelID = GetSkillTabelID(cCharaUsrd);
+		return PickSkillData(cWeaponSkillDB, GetSkillTabelID(cCharaUsrd), nSetID);
+	}
+	//-------------------------
+	public static WeaponSkillData GetSkillData(CharaPlayerData cPlayerData, int nSetID = 0 ){
+		WeaponSkillDB cWeaponSkillDB = WeaponManager.EasyGetWeaponSkillDB();
+		if( cWeaponSkillDB == null ){ return null; }
+		
+		return PickSkillData(cWeaponSkillDB, GetSkillTabelID(cPlayerData), nSetID);
+	}
+	//-------------------------
+	private static WeaponSkillData PickSkillData(WeaponSkillDB cWeaponSkillDB, int nSkillTabelID, int nSetID){
+		// Returns null when the skill table ID has no entry.
+		WeaponSkillData cSkillData = null;
+		
 		WeaponSkillTblData cSkillTableData = cWeaponSkillDB.GetSkillSetData(nSkillTabelID);
 		if( cSkillTableData != null ){
 			int nSkillID = cSkillTableData.GetSkillID(nSetID);
